The byte and 16-bit waveform methods in the graph window are two near-identical copies of the same drawing code. They differ only in the element type and the full-scale amplitude. Any change to bar width, baseline, colours or panel sizing has to be made twice, and the copies can drift apart, so the two graphs may quietly stop matching. I want one drawing path that both sample types go through. Callers should keep the same two public methods, with the same arguments, return value and picture as today.

Right now GraphWaveform_byte and GraphWaveform_short each carry their own full copy of the rendering logic. Each one declares the same locals and clears graphCanvas. Each returns 1 for null or empty input, then sizes graphStPl and builds the same two brushes. Each draws the baseline Line, fills a List<Rect> through get_scale_ratio and turns those rects into Rectangles. Only two things really differ: the array type being read, and whether MAX_AMPLITUDE_BYTE or MAX_AMPLITUDE_SHORT is passed as the full-scale value. Everything else is duplicated line for line. The only other difference is in the comments, because the byte copy carries most of the explanatory comments and the short copy has just one.

The cause is simply that the two sample types were handled by copying the method. The cost is maintenance. If someone adjusts the 2-pixel bar width, the 14-pixel panel margin or the baseline divisor in one method and forgets the other, the two graph modes render differently. Nothing in the code would point that out. Only one copy fully explains itself, so a reader of GraphWaveform_short has to go find GraphWaveform_byte to understand how a negative ratio is flipped into a bar hanging below the baseline.

I want a single private routine that does all the drawing, with the two public methods reduced to thin adapters. The adapters have to stay: MainWindow creates the window as grW and calls these methods by name, so GraphWaveform_byte(byte[]) and GraphWaveform_short(short[]) keep their signatures and keep returning 1.

The code suggests two ways to hand samples to the shared routine. One is to convert each input array to a double[] up front, which is easy but allocates a second array on every redraw. The other is to pass the sample count plus a small accessor that reads sample i as a double. get_scale_ratio already takes doubles, and both byte and short widen to double implicitly, so an accessor of the form i => data[i] compiles for either array type and reads the same value the current code reads. I prefer the accessor. It avoids the copy, needs nothing beyond System's Func, and lets the null check stay in the adapter where the array type is known.

A generic method over the element type is not a real option here. The routine needs to treat each sample as a number, and C# generics on this framework cannot express that without the same per-type adapters anyway. A single method taking an object or a flag for the type would bring back the branching the duplication was avoiding.

The shared routine, draw_waveform, takes the sample count, the accessor and the full-scale amplitude as a double. It starts exactly as the byte method does today. It clears graphCanvas first, so every call replaces the previous waveform even when there is nothing to draw. It returns 1 when the count is 0. Each adapter computes the count as 0 for a null array and as the array length otherwise. Null and empty inputs therefore both end in a cleared canvas and a return of 1, exactly as they do now. Because the count is 0, the accessor is never invoked on a null array.

The rest of the body is the existing byte body with two substitutions. The loop reads sample_at(i) instead of data[i], and it passes max_amplitude instead of MAX_AMPLITUDE_BYTE. The old sample_count local with its unused default of 60 goes away, because the count now arrives as a parameter. The data.Length assignment in the else branch goes with it. The canvas width and height reads, baseline, bar_height_max, the panel sizing, the baseline line and the rectangle loop are all unchanged.

Take 100 byte samples today. GraphWaveform_byte sets graphStPl.Width to 100 * 3 + 21 = 321 and adds one Line plus 100 Rectangles. Through the new path, draw_waveform receives a count of 100, computes the same 321 and adds the same 101 children. A byte of 255 with a full scale of 255 still gives 100 percent of 49 + 70. That is a 119-pixel bar whose bottom offset is the 52-pixel baseline.

For a short, take a sample equal to minus MAX_AMPLITUDE_SHORT. Today that gives a ratio of -119, which is flipped to a height of 119, and its bottom offset becomes 52 - 119 = -67. The new path computes the identical numbers, because get_scale_ratio receives the same three values. The only difference is that the short's value now arrives through sample_at rather than a direct index.

The comments need care, because the surviving body is the one that was documented for bytes only. The loop's worked example talks about a byte of 255. I keep it but label it as the byte case. Next to it I add the note that only survived in the short copy: a negative short yields a negative ratio, which becomes a bar below the baseline. The x-position and panel-width example moves from the byte method's summary to the shared routine's summary, since it now describes both types. The byte adapter's summary keeps the point that bytes never go negative. The short adapter keeps its existing summary. The file header says each public method clears the canvas and draws the baseline; that is now done by the shared routine they both call, so that sentence needs rewording.

I keep the snake_case naming the class already uses for change_title and get_scale_ratio. The routine is private, so nothing outside the window can start depending on it. The fields MAX_AMPLITUDE_BYTE and MAX_AMPLITUDE_SHORT stay as they are. They are ints, and they widen to the double parameter just as they already widen when passed to get_scale_ratio.

Some behaviour deliberately stays the same, even though it looks odd. HorizontalAlignment is still set on graphCanvas inside the rectangle loop. The ratio can still exceed the canvas, because nothing clamps it. A byte at full scale still draws a bar more than twice the baseline height. Changing any of that would change what users see, and this task is about having one path, not about new visuals.

A test should pin down equivalence between the two entry points. Given a byte array and a short array holding the same non-negative values, and scaled so their amplitude ratios match, both calls should leave the same number of canvas children with the same Canvas.Left, Canvas.Bottom, width and height for each rectangle. Both methods should return 1 and leave graphCanvas empty for null and for zero-length arrays. A single negative short should produce a rectangle whose bottom offset is the baseline minus its height, so the sign handling is still covered now that it lives in one place.

@@ -1,8 +1,9 @@
 /*
  * Draws a block of audio samples as a bar waveform on a canvas and manages the window's title,
  * resize mode and saved placement. A caller picks GraphWaveform_byte or GraphWaveform_short for
- * its sample type. Each clears the canvas, sizes the surrounding panel to the sample count and
- * draws a horizontal baseline. It then draws one 2-pixel bar per sample, with get_scale_ratio
+ * its sample type. Both hand their samples to one shared drawing routine, which clears the canvas,
+ * sizes the surrounding panel to the sample count and draws a horizontal baseline. It then draws
+ * one 2-pixel bar per sample, with get_scale_ratio
  * turning each sample into a bar height. The placement is read from application settings when the
  * window's source is initialized and written back when the window closes, and closing also
  * notifies MainWindow.
@@ -126,11 +127,32 @@
 
             /// <summary>
             /// Draws byte samples and always returns 1, even for null or empty input, where the
-            /// canvas is simply left cleared. Bar i starts at x = i * 3, so 100 samples make the
-            /// panel 100 * 3 + 21 = 321 pixels wide. Bytes are never negative, so every bar rises
-            /// from the baseline.
+            /// canvas is simply left cleared. Bytes are never negative, so every bar rises from
+            /// the baseline.
             /// </summary>
             public int GraphWaveform_byte(byte[] data)
+            {
+                int sample_count = (data == null) ? 0 : data.Length;
+                return draw_waveform(sample_count, i => data[i], MAX_AMPLITUDE_BYTE);
+            }
+            /// <summary>
+            /// Draws 16-bit samples the same way as GraphWaveform_byte, but scaled against
+            /// MAX_AMPLITUDE_SHORT. Unlike bytes, these samples can be negative, so bars appear
+            /// both above and below the baseline.
+            /// </summary>
+            public int GraphWaveform_short(short[] data)
+            {
+                int sample_count = (data == null) ? 0 : data.Length;
+                return draw_waveform(sample_count, i => data[i], MAX_AMPLITUDE_SHORT);
+            }
+
+            /// <summary>
+            /// Shared drawing path for both sample types. sample_at returns sample i as a double and
+            /// max_amplitude is the full-scale value for that type. Always returns 1; a sample_count
+            /// of 0 leaves the canvas simply cleared. Bar i starts at x = i * 3, so 100 samples make
+            /// the panel 100 * 3 + 21 = 321 pixels wide.
+            /// </summary>
+            private int draw_waveform(int sample_count, Func<int, double> sample_at, double max_amplitude)
             {
                 double canvas_width;
                 double canvas_height;
@@ -139,17 +161,15 @@
                 double bar_height_max;
                 int bar_width = 2;
 
-                int sample_count = 60;
                 // Clearing first makes each call replace the previous waveform instead of drawing
                 // over it.
                 graphCanvas.Children.Clear();
 
 
-                if (data == null || data.Length == 0)
+                if (sample_count == 0)
                     return 1;
                 else
                 {
-                    sample_count = data.Length;
                     canvas_width = graphCanvas.Width;
                     canvas_height = graphCanvas.Height;
                     // baseline is the baseline's height above the bottom, and bar_height_max, three
@@ -198,10 +218,11 @@
                     List<Rect> Grec = new List<Rect>();
                     for (int i = 0; i < sample_count; i++)
                     {
-                        // Example: a byte of 255 gives 255 / 2.55 = 100 percent, times (49 + 70) /
-                        // 100, which is a bar 119 pixels tall, more than twice the baseline height
-                        // of 52.
-                        ratio = get_scale_ratio(MAX_AMPLITUDE_BYTE, data[i], bar_height_max);
+                        // Example for byte samples: 255 gives 255 / 2.55 = 100 percent, times
+                        // (49 + 70) / 100, which is a bar 119 pixels tall, more than twice the
+                        // baseline height of 52. A negative short gives a negative ratio here,
+                        // which the next step turns into a bar below the baseline.
+                        ratio = get_scale_ratio(max_amplitude, sample_at(i), bar_height_max);
 
                         double n;
                         // A negative ratio comes from a negative sample. The bar's height is made
@@ -237,99 +258,6 @@
 
                 return 1;
             }
-            /// <summary>
-            /// Draws 16-bit samples the same way as GraphWaveform_byte, but scaled against
-            /// MAX_AMPLITUDE_SHORT. Unlike bytes, these samples can be negative, so bars appear
-            /// both above and below the baseline.
-            /// </summary>
-            public int GraphWaveform_short(short[] data)
-            {
-                double canvas_width;
-                double canvas_height;
-                double baseline;
-                double ratio;
-                double bar_height_max;
-                int bar_width = 2;
-
-                int sample_count = 60;
-                graphCanvas.Children.Clear();
-
-
-                if (data == null || data.Length == 0)
-                    return 1;
-                else
-                {
-                    sample_count = data.Length;
-                    canvas_width = graphCanvas.Width;
-                    canvas_height = graphCanvas.Height;
-                    baseline = canvas_height/ height_divisor;
-                    bar_height_max = baseline - (bar_width + 1);
-
-                    graphStPl.Width = sample_count * (bar_width + 1) + 20 + 1;
-                    graphStPl.Height = canvas_height + 14 + 1;
-
-                    System.Windows.Media.SolidColorBrush rectBr = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom("#002E41");
-
-                    System.Windows.Media.SolidColorBrush sldBrush = new System.Windows.Media.SolidColorBrush();
-                    sldBrush.Color = System.Windows.Media.Colors.LightSlateGray;
-
-                    Line line1 = new Line();
-                    if (sample_count * (bar_width + 1) > canvas_width)
-                    {
-                        line1.X2 = sample_count * (bar_width + 1) + 10;
-                    }
-                    else
-                    {
-                        line1.X2 = canvas_width;
-                    }
-                    line1.X1 = 0;
-                    line1.Y1 = baseline;
-                    line1.Y2 = baseline;
-                    line1.Stroke = sldBrush;
-                    line1.StrokeThickness = 1;
-                    line1.SnapsToDevicePixels = true;
-                    line1.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
-                    Canvas.SetLeft(line1, 0);
-                    Canvas.SetBottom(line1, line1.Y2);
-                    this.graphCanvas.Children.Add(line1);
-
-
-                    List<Rect> Grec = new List<Rect>();
-                    for (int i = 0; i < sample_count; i++)
-                    {
-                        // A negative short gives a negative ratio here, which the next step turns
-                        // into a bar below the baseline.
-                        ratio = get_scale_ratio(MAX_AMPLITUDE_SHORT, data[i], bar_height_max);
-
-                        double n;
-                        if (ratio < 0)
-                        {
-                            ratio *= -1;
-                            n = baseline - ratio;
-                        }
-                        else
-                        {
-                            n = baseline;
-                        }
-                        Grec.Add(new Rect() { Width = bar_width, Height = ratio, Location = new Point(i * (bar_width + 1), n) });
-                    }
-
-                    foreach (Rect rec in Grec)
-                    {
-                        Rectangle r = new Rectangle();
-                        r.Width = rec.Width;
-                        r.Height = rec.Height;
-                        r.Fill = rectBr;
-                        graphCanvas.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                        Canvas.SetLeft(r, rec.Left);
-                        Canvas.SetBottom(r, rec.Top);
-                        graphCanvas.Children.Add(r);
-                    }
-
-                }
-
-                return 1;
-            }
 
 
 
